The chat panel's gamepad list always takes exactly the newest 14 chat entries, and it always waits a fixed 0.2 seconds after focus before building that list. Both numbers are buried in the code. A chat window with a different height, or one that fills its message area faster or slower, cannot be tuned without editing the class. Both values should be adjustable per panel instance, for example from the Unity inspector. The defaults must keep today's behaviour exactly, and nonsensical values such as zero or negative counts must not break navigation.

The panel builds its navigation in two steps. OnFocus creates layer 0 with the text field and the send button, then clears setValue and time. Update adds Time.deltaTime to time until it passes 0.2f, calls SetValue once and sets the flag. SetValue adds the second layer, finds every TankUnity.OnClickChatName under the message panel, sorts them with GameObjectNameSort and makes buttons for the tail of the array. The tail length is the literal 14, used both in the comparison `OnClickChatName.Length > 14` and in `forIndex = OnClickChatName.Length - 14`.

Both literals encode facts about one chat layout. Fourteen is probably the number of rows that fit in the visible message area. The 0.2 second wait is probably there so the message panel has time to lay out its children before the component search runs. If the same component sits on a taller or shorter chat window, or the message panel populates more slowly, the only fix today is to change the class for every user of it. The gap is that these two numbers are not options.

I want two public fields, MaxChatEntries with a default of 14 and EntryLayerDelay with a default of 0.2f. Public fields are already how this class exposes tunables: BController, BTN_HoverSize and BTN_HoverCenter are all public instance fields, and Unity serializes them into the inspector. Following that pattern means a scene can set values per instance and no new API is needed. Constructor parameters don't fit, because Unity creates the component, and the constructor is empty. Static settings don't fit either, because mGhatPanel already shows there can be more than one instance, and each should keep its own layout.

The fields are read through two small private accessors rather than used raw. GetMaxChatEntries returns Mathf.Max(1, MaxChatEntries). With a raw value of 0 and 20 entries, forIndex would become 20 and the loop would add nothing. lastIndex would become 20 - 20 - 1 = -1, and OnAxis later hands that to activedJSLayer.SetActiveWidget when the player moves sideways out of layer 0. A negative widget index is exactly what the lastIndex bookkeeping was never meant to carry. With a negative count, forIndex would exceed the array length and lastIndex would be even more negative. Clamping to at least one entry keeps lastIndex at zero or above whenever there is at least one chat entry. That is the only case that reaches the loop, because SetValue returns early when the array is empty.

GetEntryLayerDelay returns Mathf.Max(0f, EntryLayerDelay). A negative delay would already work by accident, since time starts at 0 and the first Update makes it positive. Clamping states the intent: the smallest useful delay is "on the first frame after focus". With zero, the check `time > 0` is true after the first Update that has a positive deltaTime, so SetValue still runs from Update and never from inside OnFocus. That keeps the existing order, where layer 0 is added first and the entry layer second. The layer-index checks in OnAxis depend on that order.

Under the present lines, 20 entries give forIndex 6, the loop covers indices 6 to 19 and lastIndex is 13. Ten entries give forIndex 0 and lastIndex 9. With the defaults the new lines produce exactly these values, because GetMaxChatEntries returns 14. If a scene sets MaxChatEntries to 5 and there are 20 entries, forIndex becomes 15, the loop covers 15 to 19 and lastIndex is 4, the last button in a five-button layer. With 3 entries and the same setting, the `3 > 5` test fails, forIndex stays 0 and lastIndex is 2. The rule is the same as before with the count swapped: the newest entries and the last one remembered.

For the delay, the default gives the old timing, because `time > GetEntryLayerDelay()` is `time > 0.2f`. An instance with EntryLayerDelay set to 0.5 waits until the accumulated frame time passes half a second after each OnFocus. That includes the OnLostFocus and OnFocus pairs that the chat message update and the click-elsewhere handlers trigger, since both go through OnFocus, which resets time to 0.

The values are read when they are used, not cached in Awake. A change made in the inspector at runtime, or by another script, therefore takes effect on the next SetValue for the count and on the next Update for the delay. Reading once in Awake would save nothing worth having and would make that surprising. I take the count once into a local, maxEntries, inside SetValue, so the comparison and the subtraction cannot disagree if the field changes mid-call.

Several comments state the old numbers as fixed facts and have to change with the code. The file header says SetValue runs "after more than 0.2 seconds". The setValue and time summary says Update runs "until the total passes 0.2 seconds". The OnFocus comment says the entry layer comes back "0.2 seconds after each focus". In SetValue, the sort comment speaks of "the newest 14" and the worked example speaks of "the last 14 entries". I rewrite each to name the field and its default. I keep the existing 20-entry and 10-entry examples, since they remain true for the default, and add one worked example for a non-default count.

Nothing else in the class depends on the number 14. mScrollBarIndex and mActiveWidgetIndex are set from the full array length, not from the capped count, and I leave them alone. The hover-sprite sizing inside the loop does not depend on the count either. Callers are unaffected. UpPanle only touches BController and SetActivedPanel. The two TankUnity handlers call OnLostFocus and OnFocus through mGhatPanel, and OnClickChatPopItem calls OnDisable. None of those signatures change, and the new fields have defaults, so existing prefabs that lack the serialized values load with 14 and 0.2.

A test should pin down several things. With default fields, 20 sorted entries yield 14 buttons and lastIndex 13, and 10 entries yield 10 buttons and lastIndex 9. With MaxChatEntries at 5, 20 entries yield 5 buttons from the end of the sorted array and lastIndex 4. With MaxChatEntries at 0 or -3, one button and lastIndex 0. For timing, Update must not call SetValue while time is at or below the configured delay, and must call it exactly once after time passes it. A negative delay must behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a chat screen with a gamepad. OnFocus builds a first layer holding the text input and the
  * send button, and resets a timer. Update uses that timer to call SetValue once, after more than
- * 0.2 seconds, which adds a second layer of chat entries found under the message panel. OnAxis
+ * EntryLayerDelay seconds (0.2 by default), which adds a second layer holding at most
+ * MaxChatEntries (14 by default) of the newest chat entries found under the message panel. OnAxis
  * moves up and down inside the entry layer, remembers the entry position when leaving it sideways,
  * and restores that position when coming back from the input layer. When another panel has been
  * handed in through SetActivedPanel, axis input goes to that panel, and button input goes there
@@ -45,8 +46,20 @@
         private JSSlider sliderCurrent = null;
 
         /// <summary>
+        /// Number of newest chat entries SetValue turns into buttons. Values below 1 are treated
+        /// as 1. Read each time SetValue runs, so a change applies from the next focus.
+        /// </summary>
+        public int MaxChatEntries = 14;
+        /// <summary>
+        /// Seconds Update waits after each OnFocus before building the entry layer. Negative
+        /// values are treated as 0, which builds it on the first frame after focus.
+        /// </summary>
+        public float EntryLayerDelay = 0.2f;
+
+        /// <summary>
         /// setValue and time together schedule SetValue: OnFocus clears both, Update adds frame
-        /// time until the total passes 0.2 seconds, then runs SetValue once and sets setValue.
+        /// time until the total passes EntryLayerDelay seconds, then runs SetValue once and sets
+        /// setValue.
         /// </summary>
         private bool setValue = false;
         private float time;
@@ -89,12 +102,29 @@
             if (!setValue)
             {
                 time += Time.deltaTime;
-                if (time > 0.2f)
+                if (time > GetEntryLayerDelay())
                 {
                     SetValue();
                     setValue = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Entry count used by SetValue; values below 1 are treated as 1 so the entry layer never
+        /// ends up with a negative lastIndex.
+        /// </summary>
+        private int GetMaxChatEntries()
+        {
+            return Mathf.Max(1, MaxChatEntries);
+        }
+
+        /// <summary>
+        /// Delay used by Update; negative values are treated as 0.
+        /// </summary>
+        private float GetEntryLayerDelay()
+        {
+            return Mathf.Max(0f, EntryLayerDelay);
         }
 
         public void SetValue()
@@ -110,18 +140,21 @@
                 {
                     return;
                 }
-                // Entries are ordered with GameObjectNameSort before the newest 14 are taken from
-                // the end of the array.
+                // Entries are ordered with GameObjectNameSort before the newest maxEntries are
+                // taken from the end of the array.
                 System.Array.Sort(OnClickChatName, new GameObjectNameSort());
                 mScrollBarIndex = OnClickChatName.Length;
                 mActiveWidgetIndex = OnClickChatName.Length;
+                int maxEntries = GetMaxChatEntries();
                 int forIndex = 0;
-                // Only the last 14 entries get buttons. With 20 entries forIndex is 6, the loop
-                // covers indices 6 to 19, and lastIndex becomes 20 - 6 - 1 = 13, the last button
-                // in the layer. With 10 entries forIndex stays 0 and lastIndex is 9.
-                if (OnClickChatName.Length > 14)
-                {
-                    forIndex = OnClickChatName.Length - 14;
+                // Only the last maxEntries entries get buttons. With the default of 14 and 20
+                // entries forIndex is 6, the loop covers indices 6 to 19, and lastIndex becomes
+                // 20 - 6 - 1 = 13, the last button in the layer. With 10 entries forIndex stays 0
+                // and lastIndex is 9. With MaxChatEntries set to 5 and 20 entries forIndex is 15,
+                // the loop covers indices 15 to 19, and lastIndex is 4.
+                if (OnClickChatName.Length > maxEntries)
+                {
+                    forIndex = OnClickChatName.Length - maxEntries;
                 }
                 lastIndex = OnClickChatName.Length - forIndex - 1;
                 for (int i = forIndex; i < OnClickChatName.Length; i++)
@@ -202,8 +235,8 @@
 
             setType(0);
 
-            // Clearing the flag and timer makes Update add the entry layer again 0.2 seconds after
-            // each focus, because OnLostFocus removed the previous one.
+            // Clearing the flag and timer makes Update add the entry layer again EntryLayerDelay
+            // seconds after each focus, because OnLostFocus removed the previous one.
             setValue = false;
             time = 0;
 
